When a tile that owns a virtual deck's grid closes, the grid stays frozen at its size. Other tiles showing the same deck cannot resize it for 45 seconds, and after that only on their next deliberate selection. A quiet peek never takes it over. Closing the last tile also leaves the deck running until the sweep expires it. The manager should know which tiles show each deck and what grid each asked for. A closing tile should be able to let go at once. The grid should pass to the most recently active remaining tile, whether that tile leaves explicitly or simply goes silent.

Today the manager keeps three maps per target: the deck itself in `_decks`, the last time anyone used it in `_seen`, and the grid owner in `_gridOwner` as a tile name plus a timestamp. `ClaimsGrid` lets a different tile take the grid only once the owner's timestamp is more than 45 seconds old. An owner with an empty tile name never blocks. The only way a deck goes away, short of disabling everything, is `Sweep` finding its `_seen` entry older than 45 seconds.

The gap is that nothing records which tiles actually show a deck, or what grid each of them wants. `Use` passes `cols` and `rows` to `SetGrid` only when `ClaimsGrid` agrees. A non-owning tile's request is dropped and never remembered. When the owning tile disappears, the grid keeps the owner's size. It changes only when some other tile calls `Use` again without `peek`, after the 45 seconds have run out. A tile that only peeks never gets its grid applied to a deck it did not create.

A concrete case shows it. Tile "A" calls `Use` for device "x" with 5 columns and 3 rows. That creates "id:x" at 5×3 with "A" as owner. Tile "B" then selects the same device with 8×4. `ClaimsGrid("id:x", "B")` returns false because "A" is fresh, so the grid stays 5×3, and the 8×4 is lost. If "A" is closed now, the deck still shows 5×3 for at least 45 seconds, and longer if "B" only peeks. If "B" was never there, the deck keeps running until `Sweep` catches up.

I want two things. The first is an explicit `Release(target, tile)` that a closing tile, or the engine on its behalf, can call. The second is for `Sweep` to treat silent tiles the same way, so both paths hand the grid on to whoever is still watching. Both need per-tile knowledge, so I add a `_tiles` map from target to a dictionary of tile name to `(cols, rows, at)`. It is guarded by the same `_gate` as the other maps. A private `Touch` records a tile's request, and `Use` calls it on both of its paths. On the early-return path, where the device is already owned by one of our decks under any target, it records under `owner.Target`. On the normal path it records under `target` inside the existing lock, next to the `_seen` update. Peeks are recorded too. A peeking tile is still showing the deck, and its grid request is exactly what should apply if the owner leaves.

Handing the grid on lives in one helper, `HandOffGrid`. Its caller already holds `_gate`. It picks the remaining tile with the newest `at` and makes it the owner with a fresh timestamp. It returns the cols and rows that tile last asked for, or null when nobody is left. I deliberately do not call `SetGrid` inside the lock. The existing code is careful to run `Stop` and the events outside `_gate` so handlers can call back in. `SetGrid` probably raises `Changed`, which feeds `DeckChanged`, so it follows the same rule. The helper returns the size and the callers apply it after unlocking.

`Release` resolves the target through `Get`, so an "id:" target that is really driven by a deck under another key still works, and then uses `d.Target` as the key. Under the lock it removes the tile's entry. If the tile was not registered it returns without doing anything, so a stray or repeated release is harmless. If that was the last tile, the deck is removed from `_decks` together with its `_seen`, `_gridOwner` and `_tiles` entries, then stopped outside the lock and announced with `DeckChanged`. This matches what `Sweep` does on expiry. The removal is guarded so it only happens while `_decks` still maps the key to the same instance `Get` returned. A concurrent recreate therefore cannot get its fresh deck stopped by mistake. If other tiles remain and the released tile was the grid owner, `HandOffGrid` picks the successor and its size is applied. If the released tile was not the owner, nothing visible changes and no event fires.

In `Sweep` the deck expiry stays exactly as it is, still driven by `_seen` alone, but it now also drops the deck's `_tiles` entry. After that loop, still under the lock, I walk `_tiles`. Each tile whose `at` is more than 45 seconds old is removed, using the same strict "greater than 45" comparison as the deck expiry. If one of the removed tiles was the current grid owner, the grid goes through `HandOffGrid`. A target left with no tiles just loses its `_tiles` entry. In practice that target's deck was already expired by the first loop, because `_seen` and the newest tile timestamp are written in the same `Use`. The resulting regrids are collected and applied after the lock, next to the existing `Stop` loop, each followed by `DeckChanged`.

I considered making `ClaimsGrid` consult the tile map instead of its own timestamp, so that an owner that keeps peeking would never lose the grid. That changes who wins a contested grid in cases that work today, and it is not what this gap is about. `ClaimsGrid` keeps its rule. Only its summary and the `_gridOwner` comment change, because "a tile that just stops frees the grid" is now too weak: the grid is actively passed to the next tile. I also considered releasing a tile from its old deck automatically when it `Use`s a different one. That needs cross-target bookkeeping with stops and regrids outside the lock, so I leave it out for now.

`SetEnabled(false)` clears every map under the lock, and `_tiles` joins that list. Otherwise a later enable would find stale tile entries for targets that no longer exist. The `Stop` path goes through `SetEnabled(false)`, so it is covered too. `Release` returns early when the manager is disabled, like `Use`.

Empty tile names need a look. `Use` defaults `tile` to "", so anonymous callers all share the "" key in `_tiles`. `ClaimsGrid` already stores `tile ?? ""`, and `Touch` and `Release` normalise the same way, so the keys line up. An anonymous owner can still be handed off from when "" expires or is released. That is fine, because such an owner never blocked anyone anyway.

Running the earlier case through the new code: after "A" creates "id:x" at 5×3 and "B" selects it at 8×4, `_tiles["id:x"]` holds "A" → (5, 3) and "B" → (8, 4). The owner is still "A" and the grid is still 5×3. Now `Release("id:x", "A")` removes "A", finds "A" was the owner, and hands the grid to "B". The deck becomes 8×4 right away and `DeckChanged("id:x")` fires. A second `Release("id:x", "B")` finds "B" as the last tile, so the deck is removed, stopped and announced, without waiting for `Sweep`. If "A" had just gone silent instead, the first sweep after its entry passes 45 seconds does the same handoff to "B", as long as "B" is still calling `Use`, peeks included.

Callers see no difference in anything they already use. `Use`, `Press`, the page methods, the snapshots and `Devices` keep their signatures and results. The engine constructs the manager, subscribes to its events and calls `Use` with a tile. The only new public surface is `Release`, which the engine can wire to its tile-closing message afterwards. Nothing here touches a protocol or stored setting.

A test should pin down several cases. Releasing the owner while another tile remains applies that tile's last requested size. Releasing a non-owner changes neither the grid nor the owner. Releasing the last tile stops the deck and removes it from `SnapshotAll`. An unknown tile or target is a no-op. Releasing through an "id:" target that resolves via `OwnerOf` works on the real key. A sweep where only the owner tile is older than 45 seconds hands the grid on without expiring the deck.

@@ -16,9 +16,11 @@
     public event Action<string>? DeckChanged;
     public event Action<string, int, string>? IconReady;
     public event Action? DevicesChanged;
-    // Hvem der sidst satte gitteret for hvert dæk, og hvornår (udløber efter 45 s,
-    // så et felt der bare stopper giver gitteret fri igen).
+    // Hvem der sidst satte gitteret for hvert dæk, og hvornår (udløber efter 45 s, så et
+    // felt der bare stopper giver gitteret fri igen; slipper ejeren, går det videre).
     private readonly Dictionary<string, (string tile, DateTime at)> _gridOwner = new();
+    // Hvilke felter der viser hvert dæk, med det gitter de sidst bad om og hvornår.
+    private readonly Dictionary<string, Dictionary<string, (int cols, int rows, DateTime at)>> _tiles = new();
     private readonly System.Threading.Timer _gc;
 
     public VirtualDeckManager()
@@ -32,7 +34,7 @@
         List<VirtualDeck> old;
         // Everything is cleared under the lock, but Stop and the events run after it so handlers
         // can call back in without deadlocking.
-        lock (_gate) { old = _decks.Values.ToList(); _decks.Clear(); _seen.Clear(); _gridOwner.Clear(); }
+        lock (_gate) { old = _decks.Values.ToList(); _decks.Clear(); _seen.Clear(); _gridOwner.Clear(); _tiles.Clear(); }
         foreach (var d in old) { d.Stop(); DeckChanged?.Invoke(d.Target); }
     }
 
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Må dette felt sætte dækkets gitter? Sidst aktive felt vinder; et andet felt kan ikke
-    /// overtage gitteret, før ejeren har været stille i 45 s.
+    /// overtage gitteret, før ejeren har været stille i 45 s eller har sluppet dækket.
     /// </summary>
     private bool ClaimsGrid(string target, string tile)
     {
@@ -77,7 +79,12 @@
             var owner = OwnerOf(device!);
             if (owner != null)
             {
-                lock (_gate) _seen[owner.Target] = DateTime.UtcNow;
+                lock (_gate)
+                {
+                    _seen[owner.Target] = DateTime.UtcNow;
+                    // Feltet noteres også her, så det tæller med når gitteret skal gives videre.
+                    Touch(owner.Target, tile, cols, rows);
+                }
                 DeckChanged?.Invoke(owner.Target);
                 return;
             }
@@ -89,6 +96,8 @@
         lock (_gate)
         {
             _seen[target] = DateTime.UtcNow;
+            // Også et peek noteres: feltet viser dækket, og dets gitter bruges hvis ejeren går.
+            Touch(target, tile, cols, rows);
             if (!_decks.TryGetValue(target, out d))
             {
                 d = new VirtualDeck { Target = target };
@@ -119,6 +128,70 @@
         }
     }
 
+    /// <summary>
+    /// Et felt der lukkes, slipper sit dæk med det samme i stedet for at vente 45 s. Ejede
+    /// feltet gitteret, overtager det senest aktive af de andre felter med det gitter det sidst
+    /// bad om; var det det sidste felt, stoppes dækket. Ukendte felter ignoreres.
+    /// </summary>
+    public void Release(string target, string tile)
+    {
+        if (!_enabled) return;
+        var d = Get(target);
+        if (d == null) return;
+        var key = d.Target;
+        tile ??= "";
+        bool stop = false;
+        (int cols, int rows)? grid = null;
+        lock (_gate)
+        {
+            if (!_tiles.TryGetValue(key, out var users) || !users.Remove(tile)) return;
+            if (users.Count == 0)
+            {
+                // Kun hvis det stadig er samme dæk; et nyoprettet dæk under samme target røres ikke.
+                if (_decks.TryGetValue(key, out var cur) && ReferenceEquals(cur, d))
+                {
+                    _decks.Remove(key);
+                    _seen.Remove(key);
+                    stop = true;
+                }
+                _tiles.Remove(key);
+                _gridOwner.Remove(key);
+            }
+            else if (_gridOwner.TryGetValue(key, out var o) && o.tile == tile)
+                grid = HandOffGrid(key);
+        }
+        // Stop og SetGrid kører uden for låsen, som i SetEnabled og Sweep.
+        if (stop) d.Stop();
+        else if (grid is { } g) d.SetGrid(g.cols, g.rows);
+        if (stop || grid != null) DeckChanged?.Invoke(key);
+    }
+
+    /// <summary>Noterer at feltet viser dækket, og hvilket gitter det gerne vil have.</summary>
+    private void Touch(string target, string tile, int cols, int rows)
+    {
+        lock (_gate)
+        {
+            if (!_tiles.TryGetValue(target, out var users)) _tiles[target] = users = new();
+            users[tile ?? ""] = (cols, rows, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Giver gitteret videre til det senest aktive felt der stadig viser dækket. Kaldes med
+    /// _gate holdt; returnerer gitteret der skal sættes uden for låsen, eller null.
+    /// </summary>
+    private (int cols, int rows)? HandOffGrid(string target)
+    {
+        if (!_tiles.TryGetValue(target, out var users) || users.Count == 0)
+        {
+            _gridOwner.Remove(target);
+            return null;
+        }
+        var next = users.MaxBy(kv => kv.Value.at);
+        _gridOwner[target] = (next.Key, DateTime.UtcNow);
+        return (next.Value.cols, next.Value.rows);
+    }
+
     /// <summary>Knaptryk og sideskift fra grænsefladen.</summary>
     public void Press(string target, int index) => Get(target)?.Press(index);
     public void NextPage(string target) => Get(target)?.NextPage();
@@ -189,6 +262,7 @@
         if (!_enabled) return;
         var now = DateTime.UtcNow;
         List<VirtualDeck> old = new();
+        List<(VirtualDeck deck, int cols, int rows)> regrid = new();
         lock (_gate)
         {
             // Only _seen is scanned, so a deck has to be recorded there to ever expire; 45 s
@@ -200,7 +274,24 @@
                     _decks.Remove(t);
                     _seen.Remove(t);
                     _gridOwner.Remove(t);
+                    _tiles.Remove(t);
                 }
+            // Felter der har været stille i 45 s tæller ikke længere som seere; ejede et af dem
+            // gitteret, går det videre til det senest aktive felt der er tilbage.
+            foreach (var (t, users) in _tiles.ToArray())
+            {
+                string? owner = _gridOwner.TryGetValue(t, out var o) ? o.tile : null;
+                bool ownerGone = false;
+                foreach (var (tile, u) in users.ToArray())
+                    if ((now - u.at).TotalSeconds > 45)
+                    {
+                        users.Remove(tile);
+                        if (tile == owner) ownerGone = true;
+                    }
+                if (users.Count == 0) { _tiles.Remove(t); continue; }
+                if (ownerGone && HandOffGrid(t) is { } g && _decks.TryGetValue(t, out var deck))
+                    regrid.Add((deck, g.cols, g.rows));
+            }
         }
         // Decks are stopped outside the lock, as in SetEnabled.
         foreach (var d in old)
@@ -208,5 +299,11 @@
             d.Stop();
             DeckChanged?.Invoke(d.Target);
         }
+        // Overdraget gitter sættes også uden for låsen.
+        foreach (var (deck, cols, rows) in regrid)
+        {
+            deck.SetGrid(cols, rows);
+            DeckChanged?.Invoke(deck.Target);
+        }
     }
 }
